The shop update module only accepts exactly one ware-update request under the "uwr" parameter. A caller that has several wares to update must run the module once per ware. If it passes a collection instead, the as-cast yields null and the module fails with a NullReferenceException before anything is sent.

The module should also accept a sequence of update requests under the same parameter. It should send them one after another with the session's credentials and return the responses in order. A lone request must keep working exactly as it does today.

Today Execute reads the "uwr" entry from CurrentParameters and casts it with as to UpdateWaresRequest. It writes the session's UserName and Token onto that request, calls WSAgent.Invoke with RequestType.UpdateWares.Name, and stores the result under "Result". OnExecuted is then called with SUCCESS. Only one object is ever read. If the entry is not an UpdateWaresRequest, the cast gives null, the UserName assignment throws, and the inner catch passes the exception to OnException. A caller holding a list of requests therefore gets an exception and no update at all. The only workaround is to run the module once per item, which repeats the context handling and OnExecute/OnExecuted for every ware.

I want the module to tell apart a single request from a sequence of them, using the object stored under "uwr". The parameter is already read as a plain object and cast with as, so I can read it once into an Object. If it casts to IEnumerable<UpdateWaresRequest>, I take the batch path. Otherwise the existing single-request path runs unchanged. I prefer this to a second parameter key. I do not know for sure what kind of collection CurrentParameters is. Probing a key that may be absent through the indexer could throw on a missing key, and that would break single-request callers who never set it. Reusing "uwr" keeps their calls unchanged and needs nothing from the parameter container beyond the indexer the file already uses.

For the batch, I copy the sequence into a List<UpdateWaresRequest> before sending anything, so it is enumerated only once. I also check it up front for null entries. If one element were null, stamping it would throw partway through the loop. By then earlier wares would already be updated on the remote side, with no response recorded for them. Throwing an ArgumentException before the first call means a malformed batch sends nothing. That exception is raised inside the inner try, so it goes to OnException like every other failure in this sequence.

Stamping the credentials and invoking the service is now needed in two places. I move those three statements into a private helper, InvokeUpdate, which takes the context and one request. The single path calls it once and the batch path calls it per element. That way both paths use the same credentials and the same request type name. The helper dereferences the request just as the old inline code did. A single "uwr" entry of the wrong type therefore still produces a NullReferenceException routed to OnException, as before.

The responses of a batch go into a List<UpdateWaresResponse>, in the order the requests were sent. They are stored under a new key, "Results". The single path still stores its response under "Result", so callers reading "Result" after a single update see exactly what they see today. I do not put the list under "Result". A consumer that casts "Result" to UpdateWaresResponse would then silently get null for a batch instead of noticing that it asked for something different. A batch result map contains only "Results".

SUCCESS still goes to OnExecuted whatever the responses hold, for both paths. Deciding success from the response content is a separate question, and I am not changing it here. A single null response from the service, which the as-cast allows, is still stored as-is. The batch list may likewise contain null entries where a call returned something that was not an UpdateWaresResponse. An empty sequence is accepted as well. No call is made, "Results" holds an empty list, and OnExecuted runs with SUCCESS. That seems the honest outcome for "update nothing".

Two examples. Suppose "uwr" holds one UpdateWaresRequest. Today it is stamped, sent once, and the map holds "Result" with the response. Afterwards the same happens: one call, "Result" set, no "Results" key. Suppose instead "uwr" holds a List<UpdateWaresRequest> of two requests. Today the cast gives null, uwr.UserName throws, OnException receives a NullReferenceException, and nothing is sent. Afterwards both requests get the session's UserName and Token and two calls go out in list order. The map holds "Results" with two responses and OnExecuted receives SUCCESS. If that list instead held one request and one null, the new code throws an ArgumentException before any call, and OnException reports it.

The comments need updating to match. The file header describes a single request and a single raw response, so it must mention the sequence form and "Results". The class summary says it updates one ware. The inline comments about the as-cast and the "Result" key move to where they still hold true. The BusinessModule attribute's Name and Description stay as they are, because module registration probably relies on them.

A test should check four things. A single request yields exactly one invoke and a "Result" entry. A two-element list yields two invokes in order, both stamped with the session credentials, and a two-element "Results" list. A list containing null triggers OnException without any invoke. An empty list yields an empty "Results" and SUCCESS.

@@ -1,9 +1,11 @@
 /*
- * Sends one ware-update request to the remote service for the signed-in session and returns the
- * raw response through the module result map. Execute first requires a
+ * Sends ware-update requests to the remote service for the signed-in session and returns the
+ * raw responses through the module result map. Execute first requires a
  * BusinessModuleExecuteContext. It then runs OnExecute, stamps the session's user name and token
- * onto the caller-supplied request, invokes the service and finishes with OnExecuted. Failures
- * inside that sequence are reported through OnException.
+ * onto the caller-supplied request, invokes the service and finishes with OnExecuted. The "uwr"
+ * parameter may hold a single UpdateWaresRequest, whose response goes under "Result", or a
+ * sequence of them, sent in order with the responses listed under "Results". Failures inside that
+ * sequence are reported through OnException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace cn.fennonex.desktop.fenxiao.service.business.module.shop
 {
     /// <summary>
-    /// 更新单个商品信息
+    /// 更新单个商品信息，或按顺序批量更新多个商品信息
     /// </summary>
     [BusinessModule(Name = "UPDATE",
        UserLevel = UserLevel.SUPPLY,
@@ -52,16 +54,36 @@
                     OnExecute(currentContext);
                     Dictionary<String, Object> resultMap = new Dictionary<string, object>();
                     BusinessModuleExecuteResult businessModuleExecuteResult = BusinessModuleExecuteResult.SUCCESS;
-                    // If the "uwr" entry is not an UpdateWaresRequest, the as-cast gives null and
-                    // the next line throws NullReferenceException, which the inner catch routes to
-                    // OnException.
-                    UpdateWaresRequest uwr = currentContext.CurrentParameters["uwr"] as UpdateWaresRequest;
-                    uwr.UserName = currentContext.CurrentContext.UserName;
-                    uwr.Token = currentContext.CurrentContext.Token;
-                    UpdateWaresResponse response = WSAgent.Invoke(RequestType.UpdateWares.Name, uwr) as UpdateWaresResponse;
-                    // The response is stored under "Result" with a capital R. SUCCESS is passed to
-                    // OnExecuted whatever the response contains.
-                    resultMap.Add("Result", response);
+                    Object requestParameter = currentContext.CurrentParameters["uwr"];
+                    IEnumerable<UpdateWaresRequest> batchRequests = requestParameter as IEnumerable<UpdateWaresRequest>;
+                    if (batchRequests != null)
+                    {
+                        // The whole batch is checked before the first call, so a null entry sends
+                        // nothing instead of leaving earlier wares updated without a response.
+                        List<UpdateWaresRequest> requests = new List<UpdateWaresRequest>(batchRequests);
+                        if (requests.Contains(null))
+                        {
+                            throw new ArgumentException("批量更新的商品请求中存在空项");
+                        }
+                        List<UpdateWaresResponse> responses = new List<UpdateWaresResponse>();
+                        foreach (UpdateWaresRequest request in requests)
+                        {
+                            responses.Add(InvokeUpdate(currentContext, request));
+                        }
+                        // Batch responses keep the request order and are stored under "Results".
+                        resultMap.Add("Results", responses);
+                    }
+                    else
+                    {
+                        // If the "uwr" entry is not an UpdateWaresRequest, the as-cast gives null and
+                        // InvokeUpdate throws NullReferenceException, which the inner catch routes to
+                        // OnException.
+                        UpdateWaresRequest uwr = requestParameter as UpdateWaresRequest;
+                        UpdateWaresResponse response = InvokeUpdate(currentContext, uwr);
+                        // The response is stored under "Result" with a capital R.
+                        resultMap.Add("Result", response);
+                    }
+                    // SUCCESS is passed to OnExecuted whatever the responses contain.
 
 
                     OnExecuted(currentContext, businessModuleExecuteResult, resultMap);
@@ -84,5 +106,15 @@
 
 
         }
+
+        /// <summary>
+        /// 为请求填入当前会话的用户名和令牌后调用远程服务
+        /// </summary>
+        private UpdateWaresResponse InvokeUpdate(BusinessModuleExecuteContext currentContext, UpdateWaresRequest uwr)
+        {
+            uwr.UserName = currentContext.CurrentContext.UserName;
+            uwr.Token = currentContext.CurrentContext.Token;
+            return WSAgent.Invoke(RequestType.UpdateWares.Name, uwr) as UpdateWaresResponse;
+        }
     }
 }
